Sending product details to the notification server over the named pipe always uses the pipe binding's built-in timeouts. If the server side is slow or hangs, the caller is held up for the full default wait before it gets false back. Nothing lets it ask for a shorter or longer limit. Callers such as an application at startup need to decide how long they will wait for the pipe. Existing callers that pass only a URI and name must keep today's behaviour exactly. An invalid limit, zero or negative, should be rejected straight away, not when a send is attempted.

Today SendNovaSearchParameters builds a fresh ChannelFactory for every call from a plain `new NetNamedPipeBinding()` and the endpoint in config.NamedPipeUri. It then calls NovaApplicationStarted on the channel. Every timeout therefore comes from the binding's defaults. That covers opening the channel, which happens implicitly on the first call, and waiting for the operation to return. The class offers no way to influence either. A caller that cannot afford to block on a dead or slow server has no choice but to wait.

The fix belongs here, because this class owns the binding. The config object describes what is sent and where: product name, version, base directory, culture and URI. How long the client waits is a property of the transport, not of the payload. So I keep the timeout on NamedPipe and leave INovaNamedPipeConfig alone. That interface lives elsewhere and probably has other implementers. Widening it would force changes outside this file.

I expose the limit in two ways. A nullable SendTimeout property lets a caller change it on an existing instance. A second constructor takes a TimeSpan for the common case of fixing it once. The existing two-argument constructor stays as it is, and the new one chains to it with `this(...)`, so NovaEventManager still gets the same URI and name. The code that builds a NamedPipe from serviceUri and serviceName and then calls SendNovaSearchParameters with its config keeps compiling. It also keeps behaving as before, since the property starts out null.

I considered adding an optional parameter to SendNovaSearchParameters instead. That changes the method's signature, which breaks assemblies already compiled against it. It would also push the choice onto every single call, while the timeout is really a setting of the pipe. A property plus constructor keeps the method signature untouched.

For the binding itself, I move construction into a small private CreateBinding helper. It starts from a new NetNamedPipeBinding exactly as today. Only when the timeout has a value does it set the binding's OpenTimeout and SendTimeout to it. With null, the binding is identical to the current one, so the default path is unchanged. I don't touch CloseTimeout: the method never closes the channel or factory, so that value would have no effect. The comment above the channel factory line says each call builds its own factory and channel. That stays true, and I extend it to say the binding is built per call and carries the configured timeout.

Validation happens in the property setter. A value less than or equal to TimeSpan.Zero throws ArgumentOutOfRangeException with the parameter name "value" and the offending value. The constructor assigns through the property, so `new NamedPipe(uri, name, TimeSpan.Zero)` fails at construction. Failing there rather than inside the try block matters. Inside the try, the bad value would be swallowed by the catch-all and show up only as a logged error and a false result, which hides a programming mistake. I pass the parameter name as a string literal rather than using nameof. That way I don't depend on a newer language version than the file already needs.

The error path in the method does not change. A timed-out call raises a TimeoutException from the channel. The existing catch (Exception e) catches it, logs it through the same ErrorFormat message and returns false. I don't add a separate catch with its own message, because that would change log text for callers who never set a timeout. I only amend the catch comment so it lists an elapsed timeout alongside a malformed URI and an unreachable pipe.

Take two examples. With `new NamedPipe(uri, name)` and a valid config, SendTimeout is null, CreateBinding returns an unmodified NetNamedPipeBinding, and the call behaves exactly as it does now. That is true or false with the binding's own waits. With `new NamedPipe(uri, name, TimeSpan.FromSeconds(5))` against a server that accepts the connection but never answers, both OpenTimeout and SendTimeout are five seconds. The call then gives up after about that long, the exception is logged and the method returns false. Before, the same situation ran until the default limit. Setting `SendTimeout = null` afterwards returns to the defaults, and setting it to `TimeSpan.FromSeconds(-1)` throws from the setter.

A test should pin down four things. A default instance yields a binding with untouched timeouts. A configured instance yields a binding whose OpenTimeout and SendTimeout equal the value. Zero and negative values throw from both the constructor and the setter. A null config still returns false before any binding is built. TimeSpan.MaxValue stays allowed, since it is positive, and it is how a caller would ask for no practical limit.

@@ -17,9 +17,20 @@
 {
     public class NamedPipe : NovaEventManager 
     {
+        private TimeSpan? _sendTimeout;
+
         public NamedPipe(string serviceUri, string serviceName):base(serviceUri,serviceName)
         {
             
+        }
+
+        /// <summary>
+        /// Creates a named pipe whose sends give up after the given timeout instead of the
+        /// binding's default timeouts.
+        /// </summary>
+        public NamedPipe(string serviceUri, string serviceName, TimeSpan sendTimeout):this(serviceUri,serviceName)
+        {
+            SendTimeout = sendTimeout;
         }
         
         /// <summary>
@@ -27,6 +38,23 @@
         /// keyed to NamedPipe's own type.
         /// </summary>
         private new static readonly IClassLogger Log = LoggerFactory.GetClassLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Limits how long opening the channel and the NovaApplicationStarted call may take.
+        /// Null keeps the defaults of NetNamedPipeBinding. The value must be greater than zero.
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get { return _sendTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SendTimeout must be greater than zero.");
+                }
+                _sendTimeout = value;
+            }
+        }
         
         /// <summary>
         /// Client sends a request to the server.
@@ -39,8 +67,8 @@
             try
             {
                 // The endpoint comes from config.NamedPipeUri, and each call builds its own
-                // factory and channel.
-                ChannelFactory<IConnectCenterNotificationController> channelFactory = new ChannelFactory<IConnectCenterNotificationController>(new NetNamedPipeBinding(), new EndpointAddress(uri: config.NamedPipeUri));               
+                // binding, factory and channel. The binding carries SendTimeout when it is set.
+                ChannelFactory<IConnectCenterNotificationController> channelFactory = new ChannelFactory<IConnectCenterNotificationController>(CreateBinding(), new EndpointAddress(uri: config.NamedPipeUri));               
                 var channel = channelFactory.CreateChannel();               
                 channel.NovaApplicationStarted(config.ProductName, config.ProductVersion, config.ApplicationBaseDirectory, config.CultureName);
                 // This is reached only when the remote call returns without throwing.
@@ -48,11 +76,25 @@
             }
             catch (Exception e)
             {
-                // Any exception, such as a malformed URI or an unreachable pipe, ends here and the
-                // method returns false.
+                // Any exception, such as a malformed URI, an unreachable pipe or an elapsed
+                // SendTimeout, ends here and the method returns false.
                 Log.ErrorFormat("Error 'SendNovaSearchParameters' failed due to exception: '{ExceptionMessage}' ", e.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the binding for one send, applying SendTimeout when it is set.
+        /// </summary>
+        private NetNamedPipeBinding CreateBinding()
+        {
+            var binding = new NetNamedPipeBinding();
+            if (_sendTimeout.HasValue)
+            {
+                binding.OpenTimeout = _sendTimeout.Value;
+                binding.SendTimeout = _sendTimeout.Value;
+            }
+            return binding;
         }
       
     }
